The second online-backup page turns the user's choices into a written summary, but only for code that asks for it. While choosing, the user cannot read that text on the page, and nothing explains that the second checkbox counts for nothing when scheduling is off. Let people see the current summary by pointing at either checkbox or at the schedule description, always matching the present choices and broken into lines of comfortable length. With scheduling off, say so in words. The summary that the wizard itself reads must stay exactly as it is.

The page already knows how to put its choices into words. ToString reads chkAllow, TimeDescription and chkAllowToRun and returns text that the wizard's container picks up from the step. The wording exists, but the traffic is one way: the set-up code gives chkAllow, lblScheduleDescription and chkAllowToRun their resources and names, and hooks up nothing that would hand the combined text back to the person making the choices.

That matters most for the way the two checkboxes interact. When chkAllow is clear, ToString returns an empty string whatever chkAllowToRun says. Someone can tick the second box, leave the first one clear, and move on believing they have set something up. The rule is sensible, but it is known only to the code, and the page is the one place where the user can still correct the mistake.

I want the page to show the summary on request without disturbing its layout. Another label would need a position and size, and those come from the resources applied to each control, so it would mean changing the layout resources as well. A tooltip needs no room. It also suits the content, which is a confirmation that people want occasionally and not a field they fill in.

The preview has to come from ToString itself. Putting TimeDescription and the allow-to-run text together a second time would be short work, but the two copies could part company the first time somebody changes the wording. Calling ToString also respects overriding: the derived wizard step that builds on this page gets a preview that matches its own summary, should it ever supply a different one. ToString stays untouched, so the container receives the same string as before.

The off state is the one place where the preview must say more than ToString does. An empty caption means that no tooltip appears, which would leave the user with silence in precisely the confusing case. SummaryPreview therefore checks chkAllow first and returns a short sentence saying that scheduling is turned off. I keep that sentence as an English constant in the class. It ought to move into the string resources eventually, but that is a separate file and the feature does not depend on it.

The next question is when to refresh the text. The schedule editor is a composite control, and I do not want to depend on how it announces its changes. Reading the choices at the moment the pointer enters a control avoids the issue, because whatever was edited beforehand is already in TimeDescription by then. MouseEnter on both checkboxes and on the description label covers the three spots where a person would naturally look for an explanation.

MouseEnter alone leaves a gap. The pointer can rest on a checkbox while the space bar toggles it, and the text would then describe the previous state. I add Click on the two checkboxes for that. Click is raised after an automatic checkbox has switched its state, so the handler sees the new value. I prefer it to CheckedChanged because that event also fires when code sets the box, possibly while saved settings are still being loaded and the schedule is only half filled in. A change made by code is picked up the next time the pointer enters.

Length needs care as well. A WinForms tooltip honours line breaks but otherwise lets a line run very wide, and a schedule naming several weekdays can be long. WrapForToolTip breaks at spaces once a line would pass 60 characters and keeps the break that ToString places before the allow-to-run text. A single word longer than 60 characters stays whole on its own line, which is better than cutting it. I also raise the display time to 15 seconds, since two or three lines take longer to read than an ordinary hint.

Take a case with chkAllow clear and chkAllowToRun ticked. Today ToString gives an empty string and the page offers no explanation. Afterwards ToString still gives an empty string, while pointing at either enabled checkbox or at the label shows "Scheduling is turned off." Ticking chkAllow with the space bar while the pointer is on it replaces that sentence with the schedule text for that checkbox, and the other two controls catch up when the pointer reaches them.

Now suppose both boxes are ticked and TimeDescription is "Every Monday, Tuesday, Wednesday, Thursday and Friday at 11:30 PM", which is 65 characters. ToString returns that sentence, a newline and the allow-to-run text, both now and later. In the preview the first line ends after "at", at 56 characters, because adding a space and "11:30" would make 62. The second line is "11:30 PM", and the allow-to-run text begins on a fresh line after it.

The tooltip is a component and has to be released with the page. The class already declares a components field, starting as null, and disposes it when it is set. Creating the container in InitializeComponent and passing it to the tooltip puts that field to use, so Dispose needs no change. The new members are private and keep clear of the derived step's own InitializeComponent and Dispose.

Two points depend on the inherited scheduler and still have to be checked. TimeDescription should be safe to read while the user is partway through an edit, since the preview reads it earlier than the wizard normally does. The base control should also not attach a tooltip of its own to these three controls, or two hints could compete. A disabled control receives no mouse messages and so shows no hint; if the base disables chkAllowToRun while scheduling is off, chkAllow still gives the explanation.

A test should pin down first that ToString is unchanged for all four combinations of the checkboxes, including the empty result with only chkAllowToRun ticked. It should then cover the preview: the sentence for the off state, a short schedule passing through unaltered, the 65-character example breaking after "at", and the allow-to-run text starting its own line. A last check should toggle chkAllow by a click and confirm that its hint follows without the pointer leaving.

@@ -3,7 +3,9 @@
  * double-buffered painting with a transparent, white-text look, gives the wizard a title and a
  * description that names the application, and turns the schedule choices into a text summary
  * through ToString. That summary reads the inherited chkAllow and chkAllowToRun checkboxes and the
- * inherited TimeDescription.
+ * inherited TimeDescription. The same summary, wrapped to a readable width, is shown to the user
+ * as a tooltip on the two checkboxes and the schedule description; when scheduling is off the
+ * tooltip says so instead.
  */
 using System;
 using System.Text;
@@ -21,7 +23,12 @@
 {
     public class OnlineBackupStep2 : OnlineBackupSheduler, ISOSWizardStep
     {
+        // Longest line, in characters, that the summary tooltip shows before it wraps.
+        private const int PreviewLineLength = 60;
+        private const string SchedulingOffText = "Scheduling is turned off.";
+
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ToolTip tipSummary;
 
         public OnlineBackupStep2()
         {
@@ -48,7 +55,13 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(OnlineBackupStep2));
+            this.components = new System.ComponentModel.Container();
+            this.tipSummary = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // tipSummary
+            // 
+            this.tipSummary.AutoPopDelay = 15000;
             // 
             // ucSheduleEdit
             // 
@@ -65,15 +78,21 @@
             // 
             resources.ApplyResources(this.chkAllow, "chkAllow");
             this.chkAllow.Name = "chkAllow";
+            this.chkAllow.MouseEnter += new System.EventHandler(this.summaryChoice_Refresh);
+            this.chkAllow.Click += new System.EventHandler(this.summaryChoice_Refresh);
             //
             // lblScheduleDescription
             // 
             resources.ApplyResources(this.lblScheduleDescription, "lblScheduleDescription");
             this.lblScheduleDescription.Name = "lblScheduleDescription";
+            this.lblScheduleDescription.MouseEnter += new System.EventHandler(this.summaryChoice_Refresh);
             // 
             // chkAllowToRun
+            // 
             resources.ApplyResources(this.chkAllowToRun, "chkAllowToRun");
             this.chkAllowToRun.Name = "chkAllowToRun";
+            this.chkAllowToRun.MouseEnter += new System.EventHandler(this.summaryChoice_Refresh);
+            this.chkAllowToRun.Click += new System.EventHandler(this.summaryChoice_Refresh);
             // 
             // OnlineBackupStep2
             // 
@@ -82,6 +101,21 @@
             this.ResumeLayout(false);
         }
 
+        // The text shown to the user for the current choices. It is built from ToString so that
+        // the preview and the summary the wizard reads cannot drift apart.
+        private string SummaryPreview
+        {
+            get
+            {
+                // ToString is empty when scheduling is off, and an empty tooltip never appears,
+                // so the off state is put into words here.
+                if (!this.chkAllow.Checked)
+                    return SchedulingOffText;
+
+                return WrapForToolTip(this.ToString());
+            }
+        }
+
         protected override string PrefixScheduleDescription
         {
             get { return SR.OnlineBackup_Sheduler_RUN_MY_BACKUP; }
@@ -125,6 +159,50 @@
             return strMessage.ToString();
         }
 
+        // Runs when the pointer enters a control, so earlier schedule edits are picked up, and
+        // when a checkbox is toggled while the pointer already rests on it.
+        private void summaryChoice_Refresh(object sender, EventArgs e)
+        {
+            System.Windows.Forms.Control choice = (System.Windows.Forms.Control)sender;
+            string preview = this.SummaryPreview;
+
+            if (tipSummary.GetToolTip(choice) != preview)
+                tipSummary.SetToolTip(choice, preview);
+        }
+
+        // Breaks long lines at spaces and keeps the line breaks that are already in the text.
+        // A single word longer than the limit stays whole on a line of its own.
+        private static string WrapForToolTip(string text)
+        {
+            StringBuilder wrapped = new StringBuilder();
+
+            foreach (string line in text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None))
+            {
+                if (wrapped.Length > 0)
+                    wrapped.Append(Environment.NewLine);
+
+                int column = 0;
+                foreach (string word in line.Split(' '))
+                {
+                    if (column > 0 && column + 1 + word.Length > PreviewLineLength)
+                    {
+                        wrapped.Append(Environment.NewLine);
+                        column = 0;
+                    }
+                    else if (column > 0)
+                    {
+                        wrapped.Append(' ');
+                        column++;
+                    }
+
+                    wrapped.Append(word);
+                    column += word.Length;
+                }
+            }
+
+            return wrapped.ToString();
+        }
+
         private void ucSheduleEdit_Load(object sender, EventArgs e)
         {
 
